When a remote client announces a reply and then goes silent partway through the body, the request waits with no limit. A reply that makes no progress for ten seconds should fail as a timeout, while large replies that keep arriving must still complete.

The loop in `Send` that collects the reply body awaits `ReadAsync` until `bytesRead` reaches `recvSize`, and it leaves early only when a read returns zero. That covers a peer that closes the connection, but not one that keeps it open and stops sending. Nothing runs beside that await to end it, and a `ReadTimeout` on a `NetworkStream` governs synchronous reads only. The controllers use the result of `ExecuteAPI` directly, so a machine that sleeps or drops off the network mid-reply probably holds up a whole request.

I want the limit to apply to silence, not to the total transfer. A deadline for the complete body would punish a long reply on a slow link, so each pass of the loop gets its own ten seconds, held in `ReplyStallTimeoutMs`. I race the read against `Task.Delay` instead of passing a cancellation token to `ReadAsync`, because on some runtimes a network stream checks the token only before the read starts. A blocking `Read` would be shorter, but it would give up the asynchronous wait.

Take an announced size of 5000 where 1200 bytes arrive and then nothing. At present the loop asks for the remaining 3800 and waits as long as the connection stays open. With the limit, it logs `Reply stalled: 1200/5000` after ten seconds and throws a `TimeoutException`. If the same body comes as 3000 bytes and, four seconds later, 2000 more, both versions read all 5000. The visible cost is that a pause of, say, twelve seconds inside a body succeeds today and will fail.

When the read wins, I cancel the delay so that a reply in many pieces does not leave a trail of timers. Awaiting `readTask` afterwards still yields the byte count or rethrows a socket error, and a zero still breaks out. A test should use a local listener for three cases: a stall after part of the body, a slow but steady body, and an early close. How `ExecuteAPI` reports the new timeout still has to be checked there; I expect its usual `NotFound`.

@@ -90,6 +90,11 @@
             return new HttpResponseMessage(HttpStatusCode.NotFound);
         }
 
+        /// <summary>
+        /// How long the body of a reply may go without a single new byte before Send gives up.
+        /// </summary>
+        private const int ReplyStallTimeoutMs = 10000;
+
         private static async Task<String> Send(IPAddress ip, int port, string dto)
         {
             var ipAddressStr = ip.ToString();
@@ -140,7 +145,19 @@
                     // reached. A zero return means the peer closed the connection.
                     while (bytesRead < recvSize)
                     {
-                        int read = await nwStream.ReadAsync(bytesToRead, bytesRead, recvSize - bytesRead);
+                        var readTask = nwStream.ReadAsync(bytesToRead, bytesRead, recvSize - bytesRead);
+                        using (var delayCancel = new System.Threading.CancellationTokenSource())
+                        {
+                            // ReadTimeout does not apply to ReadAsync, so each read races a delay.
+                            // The limit starts again with every read that brings data.
+                            if (await Task.WhenAny(readTask, Task.Delay(ReplyStallTimeoutMs, delayCancel.Token)) != readTask)
+                            {
+                                Log.Error($"Reply stalled: {bytesRead}/{recvSize}");
+                                throw new TimeoutException("Reply stalled");
+                            }
+                            delayCancel.Cancel();
+                        }
+                        int read = await readTask;
                         if (read == 0)
                         {
                             break;
